A matrix view change handles every failed send alike. If the matrix is switched off, the handler still tries each device separately and waits for a connection every time. If the matrix accepts the connection but never closes it, the command hangs forever. An id without a matrix view still reaches the network.

Sending should stop once the matrix cannot be connected to or stays silent for ten seconds, though devices already acknowledged still count as success. Text received before the silence should be judged as usual. Unknown ids should fail without traffic, and the error should name the cause.

The trouble starts with the return type of the send. It is a bool, and false has to cover two quite different situations: the matrix was there but did not echo the keyword, and there was no matrix at all because the `TcpClient` constructor raised a `SocketException`. The caller cannot tell them apart, so it treats both as a reason to try the devices one at a time.

That fallback makes sense only in the first situation. A matrix that answers but does not acknowledge the multi-camera request may well accept the singular form. A matrix that refuses or ignores connections will do the same for the next request a moment later, and since the constructor connects synchronously, each further attempt costs another full connection wait.

Take three device ids and a matrix that is switched off. Under the present lines the multi-camera send returns false, the loop runs three times, each pass returns false, and `anySucceeded` stays false, so the exception says the matrix did not acknowledge the view change. That is four connection attempts and a misleading message. With the new lines the first send returns `Unreachable`, the per-device method is never entered, and the exception says the matrix could not be reached, after one attempt.

The second gap is the read. `ReadToEnd` returns only when the other side closes the connection, and nothing near it sets a limit. A matrix that accepts the connection and then stalls keeps the command there indefinitely. The handler is registered once with the server under `ExecutorType.Normal`, so a stuck `Execute` probably occupies a worker that other commands want too.

So I want the send to report one of four outcomes: acknowledged, not acknowledged, unreachable, or no reply. A private enum nested in the handler says this directly. Two bools, or an exception type for each case, would also work, but the fallback decision is a plain choice between outcomes, and exceptions would force a try block inside the per-device loop just to keep its partial result.

For the limit I use `ReceiveTimeout` on the client, set to 10000 milliseconds once the connection exists. I considered replacing the connecting constructor with a parameterless client and an asynchronous connect so that connecting could have its own limit. I decide against it: depending on the framework, the parameterless constructor may settle on one address family, while the present constructor resolves the host and picks for itself. Since an unreachable matrix now costs a single attempt, the operating system's own connection limit is tolerable.

A timeout alone would introduce a new fault if I left `ReadToEnd` in place. Suppose a three-device request gets the reply "x+CONNECTGUIDS+" and the matrix then holds the connection open. Today that hangs. With only a timeout, the read would throw and lose an acknowledgement that had already arrived. I therefore collect bytes in a `MemoryStream` and, when the wait runs out, judge whatever has come in. Field two equals `CONNECTGUIDS`, so the outcome is `Acknowledged`, ten seconds late but correct.

If the wait runs out with nothing received, `ReadReply` returns null and the send reports `NoReply`. That has to stay distinct from an empty string, which means the matrix closed the connection without saying anything. An empty reply splits into one field, fails the length check and remains `NotAcknowledged`, so the per-device fallback still runs for it as it does now. Decoding still goes through a `StreamReader`, only over the collected bytes, so the text is interpreted as before.

The exception filter needs care. A receive timeout surfaces from the stream as an `IOException` whose inner `SocketException` carries `SocketError.TimedOut`, and only that is caught. A connection reset while the reply is being read still leaves the send as an exception and ends in `Execute`'s catch, as the present comment describes. I keep that behaviour because the task is about absence and silence, not about broken connections.

Inside the per-device loop the same reasoning applies. If a matrix answers the first single request and then disappears, there is no point in waiting for it again for every remaining device. The loop stops at the first `Unreachable` or `NoReply`. If some device was acknowledged before that, the result is still a success, which matches the existing rule that one acknowledged device is enough. The price is that a device after a brief connection failure is no longer tried; I accept that because it is exactly what stopping early means.

An empty device list keeps its meaning. The loop never runs, so an unacknowledged first request yields `NotAcknowledged` and the old exception text. A list holding only `Guid.Empty` still goes through the loop if the first request is answered without an acknowledgement. That may be questionable, but changing it could turn a command that succeeds today into a failure, so I leave it alone.

The lookup in `Execute` has a smaller version of the same problem. When the id has no matrix view, the empty name and address and port 0 go on to the TCP send, which the present comment openly admits. No useful answer can come from there. Throwing at the lookup, with the id in the message, gives the same kind of failure as any other exception here, with no connection attempted. The comment above the defaults has to change with it, and so does the sentence on the fallback in the header.

The limit applies to each pause, not to the whole exchange: a matrix that trickles one byte every few seconds could still hold the command for longer. An overall deadline would cover that, but it would need clock arithmetic around every read for a case I consider unlikely. Ten seconds of complete silence is generous for a short acknowledgement, and keeping the value in one constant makes it easy to adjust.

Tests can use a local listener. One that closes without text should see the multi-camera request followed by one request per device. One that accepts and says nothing should see a single connection and lead to a failure after roughly ten seconds. One that sends the keyword and stays open should lead to success. One that acknowledges the first single request and then goes silent should also lead to success, with no further connections after the silent one. A port nobody listens on and an unknown matrix id should both produce a `FailResponse`.

@@ -1,8 +1,9 @@
 /*
  * Switches a matrix view to show the given devices by sending a text command over TCP to the
  * address and port stored for that matrix view. Connection details are read from configuration by
- * matrix id. A request naming all devices is tried first, and if it is not acknowledged, each
- * device is sent on its own. A send counts as acknowledged when the second '+'-separated field of
+ * matrix id. A request naming all devices is tried first, and if the matrix responds without
+ * acknowledging it, each device is sent on its own. Sending stops as soon as the matrix cannot be
+ * connected to or stays silent. A send counts as acknowledged when the second '+'-separated field of
  * the reply equals the command keyword. Failures other than out-of-memory become a FailResponse
  * plus matrix log entries.
  */
@@ -22,6 +23,24 @@
 {
     internal sealed class SetMatrixViewCommandHandler : ICommandHandler
     {
+        // Longest silence accepted while waiting for the reply of a matrix.
+        private const int ReplyTimeoutMilliseconds = 10000;
+
+        private enum SendOutcome
+        {
+            // The reply repeats the command keyword.
+            Acknowledged,
+
+            // The matrix sent something else, or closed the connection without a word.
+            NotAcknowledged,
+
+            // No connection could be made.
+            Unreachable,
+
+            // The connection was made, but nothing arrived within the time limit.
+            NoReply
+        }
+
         private Server _server;
 
         public SetMatrixViewCommandHandler(Server server)
@@ -44,8 +63,8 @@
 
             try
             {
-                // If the id has no matrix view, these defaults of empty strings and port 0 are
-                // what reaches the TCP send.
+                // Filled in from the matrix view below. An id without a matrix view fails at the
+                // lookup, so these defaults never reach the TCP send.
                 string matrixName = string.Empty;
                 string matrixAddress = string.Empty;
                 int matrixPort = 0;
@@ -63,6 +82,10 @@
                         matrixPort = matrixView.Port;
                         matrixPassword = matrixView.Password;
                     }
+                    else
+                    {
+                        throw new InvalidOperationException($"No matrix view is configured for id {cmd.MatrixId}.");
+                    }
                 }
 
                 SetMatrixSmartClient(cmd.DeviceIds, matrixName, matrixAddress, matrixPort, matrixPassword);
@@ -82,31 +105,52 @@
 
         private static void SetMatrixSmartClient(Guid[] deviceIds, string matrixName, string address, int port, string password)
         {
-            // If the multi-camera request is not acknowledged, each camera is sent alone as a
-            // fallback. If none of the single-camera sends is acknowledged, the command fails.
-            if (!SetMatrixSmartClientMultipleCameras(deviceIds, matrixName, address, port, password))
-            {
-                // Example: with three devices where only the second single send is acknowledged,
-                // anySucceeded ends true and nothing is thrown. With an empty device list the loop
-                // never runs, so a failed multi-camera send always leads to the exception.
-                bool anySucceeded = false;
-                foreach (Guid deviceId in deviceIds)
-                {
-                    if (SetMatrixSmartClientSingleCamera(deviceId, matrixName, address, port, password))
-                    {
-                        anySucceeded = true;
-                    }
-                }
-
-                if (!anySucceeded)
-                {
-                    // Execute catches this exception and turns it into a FailResponse.
+            // Sending each camera alone only helps when there is a matrix that responds but does
+            // not acknowledge the multi-camera request.
+            SendOutcome outcome = SetMatrixSmartClientMultipleCameras(deviceIds, matrixName, address, port, password);
+            if (outcome == SendOutcome.NotAcknowledged)
+            {
+                outcome = SetMatrixSmartClientOneByOne(deviceIds, matrixName, address, port, password);
+            }
+
+            // Execute catches these exceptions and turns them into a FailResponse.
+            switch (outcome)
+            {
+                case SendOutcome.Acknowledged:
+                    return;
+                case SendOutcome.Unreachable:
+                    throw new InvalidOperationException("The matrix could not be reached.");
+                case SendOutcome.NoReply:
+                    throw new InvalidOperationException("The matrix accepted the connection but did not reply in time.");
+                default:
                     throw new InvalidOperationException("The matrix did not acknowledge the view change.");
-                }
-            }
-        }
-
-        private static bool SetMatrixSmartClientMultipleCameras(Guid[] deviceIds, string matrixName, string address, int port, string password)
+            }
+        }
+
+        private static SendOutcome SetMatrixSmartClientOneByOne(Guid[] deviceIds, string matrixName, string address, int port, string password)
+        {
+            // Example: with three devices where only the second send is acknowledged, the result is
+            // Acknowledged. With an empty device list the loop never runs and the result is
+            // NotAcknowledged.
+            bool anySucceeded = false;
+            foreach (Guid deviceId in deviceIds)
+            {
+                SendOutcome outcome = SetMatrixSmartClientSingleCamera(deviceId, matrixName, address, port, password);
+                if (outcome == SendOutcome.Acknowledged)
+                {
+                    anySucceeded = true;
+                }
+                else if (outcome != SendOutcome.NotAcknowledged)
+                {
+                    // The matrix is gone, so the remaining devices would only repeat the wait.
+                    return anySucceeded ? SendOutcome.Acknowledged : outcome;
+                }
+            }
+
+            return anySucceeded ? SendOutcome.Acknowledged : SendOutcome.NotAcknowledged;
+        }
+
+        private static SendOutcome SetMatrixSmartClientMultipleCameras(Guid[] deviceIds, string matrixName, string address, int port, string password)
         {
             StringBuilder commandMatrix = new StringBuilder(256);
             commandMatrix.Append("GET /NetMatrixMonitorBegin+0+");
@@ -144,7 +188,7 @@
             return SendMatrixCommand(address, port, commandMatrix.ToString());
         }
 
-        private static bool SetMatrixSmartClientSingleCamera(Guid deviceId, string matrixName, string address, int port, string password)
+        private static SendOutcome SetMatrixSmartClientSingleCamera(Guid deviceId, string matrixName, string address, int port, string password)
         {
             StringBuilder commandMatrix = new StringBuilder(256);
             commandMatrix.Append("GET /NetMatrixMonitorBegin+0+");
@@ -164,9 +208,9 @@
             return SendMatrixCommand(address, port, commandMatrix.ToString());
         }
 
-        private static bool SendMatrixCommand(string address, int port, string command)
-        {
-            bool success = false;
+        private static SendOutcome SendMatrixCommand(string address, int port, string command)
+        {
+            SendOutcome outcome = SendOutcome.NotAcknowledged;
 
             // Convert to a byte array:
             byte[] data = Encoding.UTF8.GetBytes(command);
@@ -176,20 +220,21 @@
             try
             {
                 // The constructor resolves the host and connects synchronously; a failed
-                // connection raises SocketException, which is reported as false.
+                // connection raises SocketException, which is reported as Unreachable.
                 tcpClient = new TcpClient(address, port);
+                tcpClient.ReceiveTimeout = ReplyTimeoutMilliseconds;
                 using (NetworkStream stream = tcpClient.GetStream())
                 {
                     // Send the message to the connected TcpServer:
                     stream.Write(data, 0, data.Length);
                     stream.Flush();
 
-                    // Receive the TcpServer.response.
-                    // Buffer to store the response:
-                    StreamReader streamReader = new StreamReader(stream);
-                    // ReadToEnd returns only when the matrix closes the connection, so the whole
-                    // reply is read before it is checked.
-                    string responseData = streamReader.ReadToEnd();
+                    // Receive the TcpServer.response:
+                    string responseData = ReadReply(stream);
+                    if (responseData == null)
+                    {
+                        return SendOutcome.NoReply;
+                    }
 
                     string[] responseStrings = responseData.Split('+');
                     // After the begin marker, the 0 and the password, field 3 of the sent command
@@ -198,15 +243,15 @@
                     // acknowledged, while an empty or one-field reply does not.
                     if (responseStrings.Length >= 2 && string.Equals(responseStrings[1], command.Split('+')[3], System.StringComparison.Ordinal))
                     {
-                        success = true;
+                        outcome = SendOutcome.Acknowledged;
                     }
                 }
             }
             catch (SocketException)
             {
-                // Only socket errors are turned into false; other exceptions, such as IO errors on
-                // the stream, leave this method and end in Execute's catch.
-                return false;
+                // Only a failed connection ends up here; other exceptions, such as a connection
+                // reset during the reply, leave this method and end in Execute's catch.
+                return SendOutcome.Unreachable;
             }
             finally
             {
@@ -215,7 +260,38 @@
                 tcpClient?.Close();
             }
 
-            return success;
+            return outcome;
+        }
+
+        // Reads until the matrix closes the connection or stays silent for too long. Returns null
+        // when the time ran out before anything arrived, and an empty string when the matrix closed
+        // the connection without sending anything.
+        private static string ReadReply(NetworkStream stream)
+        {
+            using (MemoryStream received = new MemoryStream())
+            {
+                byte[] buffer = new byte[1024];
+                try
+                {
+                    int count;
+                    while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        received.Write(buffer, 0, count);
+                    }
+                }
+                catch (IOException e) when ((e.InnerException as SocketException)?.SocketErrorCode == SocketError.TimedOut)
+                {
+                    // A matrix may reply and keep the connection open, so whatever has arrived by
+                    // now is still checked.
+                    if (received.Length == 0)
+                    {
+                        return null;
+                    }
+                }
+
+                received.Position = 0;
+                return new StreamReader(received).ReadToEnd();
+            }
         }
 
         public ICommandHandler Clone()
